When a new term is added from a selection, the whole selected text lands in the name box and is shown nowhere else. Someone who selects a defining sentence must cut it down to the term and retype the rest as the description, while the dialog still offers to add "the selected text" as an occurrence. Keep the selected text visible in the dialog, and let the user take all or part of it as the name or description. The suggested name should be a single line with whitespace runs collapsed, and text too long for a name should not be suggested. Without a selection, and when editing, the dialog should look as it does now.

In add mode with a non-empty range, SetUp fetches the range text, trims it and assigns it to txName. That is the only place the text goes. It suits a selection that is exactly the term and nothing else. It suits a longer selection badly, and longer selections are natural here, because the place where a term first occurs is often the sentence that defines it.

The checkbox makes this more awkward. Its caption says "Add the selected text as an &occurrence", and it starts out checked whenever there is a selection. As soon as the user shortens the name, though, the selected text has gone from the dialog, so the user confirms an occurrence without seeing what it covers. The words deleted from the name are also the ones wanted in the description, and they have to be typed again or carried over through the clipboard.

There is a second weakness in the suggestion itself. Trim only touches the ends, so a selection that crosses a line carries its line break into the name. A selection longer than 128 characters is still placed in the name box, although ValidateData passes 128 for that box, which is probably the maximum length. The user is then offered a name that OK would presumably refuse.

So I want the passage to stay in the dialog as something the user can read and pick from. I add a read-only multi-line box, txPassage, beneath the checkbox, with two buttons under it: one takes text as the name, the other as the description. If part of the passage is highlighted, that part is taken; otherwise the whole passage is. The box keeps its highlight when focus moves to a button, because otherwise the user would lose sight of what is about to be taken.

I considered splitting the selection automatically, for instance at a colon or a dash, with the left part as the name and the right part as the description. That guesses at how authors phrase definitions, and a wrong guess leaves two fields to repair instead of one. Letting the user point at the words needs no guess and works for any sentence and any language.

The automatic suggestion stays, since it is right for the common short selection, but it goes through ToSingleLine first. That splits on whitespace, drops the empty pieces and joins the rest with single spaces. It also trims the ends, and it turns line breaks, tabs and repeated spaces inside the text into one space each. I apply the same function when the user takes a name from the passage, so both routes into the name box give the same form.

Two inputs show the difference. For a selection of " entropy " the name is "entropy" today and remains "entropy", and the passage box shows "entropy" as well. For "Entropy is a measure", a line break, then "of disorder.", the name today holds both pieces with the break between them. With the new lines the suggestion is "Entropy is a measure of disorder.", the passage box shows the two lines, and highlighting "Entropy" and pressing the name button leaves just "Entropy" as the name.

For a passage whose single-line form exceeds 128 characters, I leave the name blank. A blank box next to the visible passage tells the user to choose, whereas a sentence that has to be cut down does not. The comparison is inclusive, so exactly 128 characters is still suggested, in line with the value ValidateData passes. I give that number a name, MaxNameLength, and use it in both places so the suggestion and the check cannot drift apart. An explicit press of the name button is not limited this way: the user asked for that text, can shorten it in place, and OK still validates it.

Taking a name replaces the whole content of the name box, while taking a description inserts at the caret, or over whatever is selected there. A name is one thing, but a description can be assembled from several pieces, and replacing it could throw away typed text. Both use the text box's Paste overload that takes a string, which leaves the undo buffer intact, so Ctrl+Z restores a name typed earlier. I move focus to the target box before pasting, because a WinForms text box that receives focus for the first time selects its content, and doing it the other way round could leave the new text selected and easy to overwrite.

Line endings need care in the passage box. A multi-line WinForms text box breaks only at the platform's line ending, and the text content may well use a bare line feed; I have not confirmed which it uses. Calling ReplaceLineEndings on the passage makes the box display correctly in either case. A description taken from it then also has the line endings that txDescription expects.

A non-empty range can consist of whitespace only. Today that gives a blank name with the occurrence option enabled, and both of those stay as they are. The passage box is blank too, and the two buttons do nothing, because each handler returns when the chosen text is empty. The same check protects an existing name when the user highlights only a space and presses the button.

Without a selection there is nothing to pick from, and in Edit mode the caller passes TextRange.Empty, so the passage controls would be dead weight there. HidePassage hides them and reduces the client height by the distance from the bottom of the checkbox to the bottom of the new buttons. In design units that is 239 minus 135, or 104, which takes the new height of 287 back to 183. OK and Cancel are anchored to the bottom, so they move up from 252 to 148, where they are now. I derive the amount from the control positions instead of writing 104 in the code, so it remains right after font scaling.

HidePassage shrinks the form each time it runs, so it relies on SetUp being called once per dialog. The caller that adds a term creates a new DlgTerm right before SetUp, and the rest of that code probably follows the same pattern. What callers read is unaffected in shape: Data_Name, Data_Description and Data_AddOccurrence keep their signatures, and SetUp takes the same four arguments.

A test should pin the suggestion first: a padded word, a two-line selection, a text of exactly 128 characters, and one of 129 that leaves the name blank. Next come the two buttons, each with a highlighted part, with nothing highlighted, and with only whitespace highlighted, including that the description keeps text already typed. Finally, Edit mode and an empty range should yield the small dialog with the passage controls hidden. By hand I would check the layout at a higher display scale, since the height reduction is the part most sensitive to it.

@@ -2,7 +2,9 @@
  * Collects a term's name and description for a term list. In Edit mode the fields are filled from
  * an existing term; in AddNew mode the name may be taken from the text at a given range. The
  * caller calls SetUp before showing the dialog and reads the Data_ properties once it returns OK.
- * OK closes the dialog only after both text boxes pass validation, while Cancel closes it at once
+ * When a new term is taken from selected text, the dialog also shows that text, and the user can
+ * take all or part of it as the name or the description.
+ * OK closes the dialog only after name and description pass validation, while Cancel closes it at once
  * through its own DialogResult.
  */
 using Eldevia.Basics.WinForms;
@@ -22,9 +24,18 @@
         private Label label2;
         private TextBox txDescription;
         private CheckBox chkAddOccurrence;
+        private Label label3;
+        private TextBox txPassage;
+        private Button buUseAsName;
+        private Button buUseAsDescription;
         private Button buOk;
         private Button buCancel;
 
+        /// <summary>
+        /// The longest name that is accepted, and the longest one that is suggested.
+        /// </summary>
+        private const int MaxNameLength = 128;
+
         public DlgTerm()
         {
             InitializeComponent();
@@ -32,7 +43,8 @@
         }
 
         /// <summary>
-        /// A new term is named after the text at trng; the occurrence option is offered only for a
+        /// A new term is named after the text at trng unless that text is too long for a name. The
+        /// text itself is shown for picking, and the occurrence option is offered, only for a
         /// new term with a non-empty range.
         /// </summary>
         internal void SetUp(TermList tel, DialogMode dmo, Term? te, TextRange trng)
@@ -52,13 +64,39 @@
                 Text = "Add New Term";
                 if (bCanAddOccurrence)
                 {
-                    // The trimmed range text becomes the suggested name, so a selection of "
-                    // entropy " gives "entropy". With an empty range the name box stays blank.
-                    txName.Text = tel.Owner.TextContent.GetTextFromRange(trng).Trim();
+                    string strPassage = tel.Owner.TextContent.GetTextFromRange(trng).Trim();
+                    // A multi-line text box breaks lines only at the platform's line ending.
+                    txPassage.Text = strPassage.ReplaceLineEndings();
+                    // The passage becomes the suggested name, so a selection of " entropy " gives
+                    // "entropy". If it is too long for a name, the name box stays blank and the
+                    // user picks the name from the passage.
+                    string strName = ToSingleLine(strPassage);
+                    if (strName.Length <= MaxNameLength)
+                    {
+                        txName.Text = strName;
+                    }
                 }
             }
             chkAddOccurrence.Enabled = bCanAddOccurrence;
             chkAddOccurrence.Checked = bCanAddOccurrence;
+            if (!bCanAddOccurrence)
+            {
+                HidePassage();
+            }
+        }
+
+        /// <summary>
+        /// Hides the controls for the selected text and closes the gap they leave. OK and Cancel
+        /// are anchored to the bottom and move up with it.
+        /// </summary>
+        private void HidePassage()
+        {
+            int nHeight = buUseAsName.Bottom - chkAddOccurrence.Bottom;
+            label3.Visible = false;
+            txPassage.Visible = false;
+            buUseAsName.Visible = false;
+            buUseAsDescription.Visible = false;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - nHeight);
         }
 
         internal string Data_Name => txName.Text.Trim();
@@ -70,9 +108,46 @@
         /// </summary>
         internal bool Data_AddOccurrence => chkAddOccurrence.Enabled && chkAddOccurrence.Checked;
 
+        /// <summary>
+        /// Replaces each run of whitespace, line breaks included, with one space and trims the ends.
+        /// </summary>
+        private static string ToSingleLine(string str) =>
+            string.Join(' ', str.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
+        /// The highlighted part of the passage, or the whole passage if nothing is highlighted.
+        /// </summary>
+        private string GetChosenText() =>
+            (txPassage.SelectionLength > 0 ? txPassage.SelectedText : txPassage.Text).Trim();
+
+        private void buUseAsName_Click(object sender, EventArgs e)
+        {
+            string strName = ToSingleLine(GetChosenText());
+            if (strName.Length == 0)
+            {
+                return;
+            }
+            txName.Focus();
+            // Paste keeps the undo buffer, so Ctrl+Z brings back the name that is replaced here.
+            txName.SelectAll();
+            txName.Paste(strName);
+        }
+
+        private void buUseAsDescription_Click(object sender, EventArgs e)
+        {
+            string strText = GetChosenText();
+            if (strText.Length == 0)
+            {
+                return;
+            }
+            // Inserted at the caret, so a description can be put together from several parts.
+            txDescription.Focus();
+            txDescription.Paste(strText);
+        }
+
         private bool ValidateData()
         {
-            if (!txName.ValidateTextBox("Name", 1, 128, true))
+            if (!txName.ValidateTextBox("Name", 1, MaxNameLength, true))
             {
                 return false;
             }
@@ -101,6 +176,10 @@
             this.label2 = new Label();
             this.txDescription = new TextBox();
             this.chkAddOccurrence = new CheckBox();
+            this.label3 = new Label();
+            this.txPassage = new TextBox();
+            this.buUseAsName = new Button();
+            this.buUseAsDescription = new Button();
             this.buOk = new Button();
             this.buCancel = new Button();
             this.SuspendLayout();
@@ -151,10 +230,51 @@
             this.chkAddOccurrence.Text = "Add the selected text as an &occurrence";
             this.chkAddOccurrence.UseVisualStyleBackColor = true;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(12, 144);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(76, 15);
+            this.label3.TabIndex = 5;
+            this.label3.Text = "&Selected text:";
+            // 
+            // txPassage
+            // 
+            this.txPassage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txPassage.HideSelection = false;
+            this.txPassage.Location = new Point(100, 141);
+            this.txPassage.Multiline = true;
+            this.txPassage.Name = "txPassage";
+            this.txPassage.ReadOnly = true;
+            this.txPassage.ScrollBars = ScrollBars.Vertical;
+            this.txPassage.Size = new Size(332, 69);
+            this.txPassage.TabIndex = 6;
+            // 
+            // buUseAsName
+            // 
+            this.buUseAsName.Location = new Point(100, 216);
+            this.buUseAsName.Name = "buUseAsName";
+            this.buUseAsName.Size = new Size(100, 23);
+            this.buUseAsName.TabIndex = 7;
+            this.buUseAsName.Text = "Use as Na&me";
+            this.buUseAsName.UseVisualStyleBackColor = true;
+            this.buUseAsName.Click += new EventHandler(this.buUseAsName_Click);
+            // 
+            // buUseAsDescription
+            // 
+            this.buUseAsDescription.Location = new Point(206, 216);
+            this.buUseAsDescription.Name = "buUseAsDescription";
+            this.buUseAsDescription.Size = new Size(130, 23);
+            this.buUseAsDescription.TabIndex = 8;
+            this.buUseAsDescription.Text = "Use as D&escription";
+            this.buUseAsDescription.UseVisualStyleBackColor = true;
+            this.buUseAsDescription.Click += new EventHandler(this.buUseAsDescription_Click);
+            // 
             // buOk
             // 
             this.buOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buOk.Location = new Point(276, 148);
+            this.buOk.Location = new Point(276, 252);
             this.buOk.Name = "buOk";
             this.buOk.Size = new Size(75, 23);
             this.buOk.TabIndex = 1001;
@@ -166,7 +286,7 @@
             // 
             this.buCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buCancel.DialogResult = DialogResult.Cancel;
-            this.buCancel.Location = new Point(357, 148);
+            this.buCancel.Location = new Point(357, 252);
             this.buCancel.Name = "buCancel";
             this.buCancel.Size = new Size(75, 23);
             this.buCancel.TabIndex = 1002;
@@ -179,12 +299,16 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buCancel;
-            this.ClientSize = new Size(444, 183);
+            this.ClientSize = new Size(444, 287);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txName);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txDescription);
             this.Controls.Add(this.chkAddOccurrence);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.txPassage);
+            this.Controls.Add(this.buUseAsName);
+            this.Controls.Add(this.buUseAsDescription);
             this.Controls.Add(this.buOk);
             this.Controls.Add(this.buCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
